The agent state image helper does more than it needs to and is harder to read than it should be. On first use it builds a second set of small and normal user symbols that nothing can ever read, with size labels that contradict their comments. Both GetStateImage overloads repeat the same lookup, and the special NotInGroup picture hangs on a bare 8. Please clean this up so the class holds only what it serves and the lookup is written once. Every state, size and notInGroup combination must keep returning the image it returns today.

The static constructor registers the list that matters with stateImageLists.Add under StateSymbolSize.Size23X20, and then carries on. It creates a local dictionary, imageListStates, keyed by AgentSymbolSize, fills two lists with three images each and adds both lists to it. Then the constructor ends. The dictionary is never assigned to a field, passed on or returned, so those six resource reads produce something that is unreachable as soon as the constructor finishes.

That block also misleads. The list under the comment for small symbols is called imageList16 but is stored under AgentSymbolSize.Size32X32, while imageList32, under the comment for normal symbols, is stored under Size16X16. Both lists hold the same three entries, Agent_Inactive_16x16 followed by user_25x25 twice, so the swap would not even show in the pictures. A maintainer who finds it could lose time repairing keys that nobody reads, or assume the helper supports sizes it does not offer.

I considered turning imageListStates into a field and correcting the keys, but that would add a feature with no lookup behind it: both GetStateImage overloads take a StateSymbolSize, not an AgentSymbolSize. Dropping the block is the honest simplification. The AgentSymbolSize type and the resources themselves stay where they are, since other code probably uses them. The one side effect that disappears is reading those resources while the type initialises, so a problem loading one of them can no longer break this class.

The second weakness is the lookup. The expression that picks the list by size and then the image by position appears three times: once in the overload taking a SimplifiedAgentState, and twice in the overload taking a SimplifiedAgentStateValues, because the NotInGroup case returns early with its own copy. The only real difference between them is which index is used. I want each overload to settle its index and hand it to one private method, GetStateImageByIndex, which alone knows how stateImageLists is laid out.

The obvious alternative is to let the first overload call the second with simplifiedState.Value. I prefer the index helper because the first overload already casts Value to int, and keeping that cast means I assume nothing more about the type of Value. It also keeps the NotInGroup rule visibly confined to the overload that has the notInGroup parameter. The literal 8 becomes the constant NotInGroupImageIndex, and the warning that it must lie within the (int)Idle + 1 images moves to the constant, where someone changing the number will see it.

Two inputs show that results hold. For SimplifiedAgentStateValues.NotInGroup with Size23X20 and notInGroup true, the present code returns the entry at index 8 through the early return; the new conditional yields NotInGroupImageIndex, which is 8, and the helper reads the same entry. For the same state with notInGroup left at false, the condition fails in both versions and the index is (int)SimplifiedAgentStateValues.NotInGroup. Any other state with notInGroup true also falls through to its own value, as it does now.

Failures stay the same for any single bad argument: a size without a list still throws KeyNotFoundException from the dictionary, and an index outside the list still fails in the list indexer. One ordering detail shifts. In the first overload, Value is now read before the dictionary is consulted, so a null simplifiedState combined with an unsupported size would surface as a null reference rather than a missing key. Both are programming errors, and I accept that. The main form asks for its status bar glyph with a state and Size23X20 and no third argument; the signatures and the default of notInGroup are unchanged, so that call compiles and gets the same image.

A test should pin the mapping rather than the structure. For Size23X20, NotInGroup with the flag set should give the same image instance as the state whose value is 8, NotInGroup without the flag should give the image at its own position, and another state such as Idle should ignore the flag. It is also worth checking that both overloads return the same instance for the same state, since they now share one lookup.

@@ -11,6 +11,10 @@
 {
     internal static class SimplifiedAgentStateViewHelper
     {
+        // Index of the image for NotInGroup when the caller sets notInGroup. It must lie within
+        // the (int)Idle + 1 images built below.
+        private const int NotInGroupImageIndex = 8;
+
         private static readonly Dictionary< StateSymbolSize, List< Image > > stateImageLists;
 
         static SimplifiedAgentStateViewHelper()
@@ -31,21 +35,6 @@
             // Size23X20 is the only size stored, so asking for any other size throws
             // KeyNotFoundException.
             stateImageLists.Add(StateSymbolSize.Size23X20, stateImages);
-
-            var imageListStates = new Dictionary< AgentSymbolSize, List< Image > >();
-            // kleine Symbole
-            var imageList16 = new List< Image >();
-            imageList16.Add(Properties.Resources.Agent_Inactive_16x16);
-            imageList16.Add(Properties.Resources.user_25x25);
-            imageList16.Add(Properties.Resources.user_25x25);
-            imageListStates.Add(AgentSymbolSize.Size32X32, imageList16);
-
-            //Symbole für Userstatus (normale Symbole)
-            var imageList32 = new List< Image >();
-            imageList32.Add(Properties.Resources.Agent_Inactive_16x16);
-            imageList32.Add(Properties.Resources.user_25x25);
-            imageList32.Add(Properties.Resources.user_25x25);
-            imageListStates.Add(AgentSymbolSize.Size16X16, imageList32);
         }
 
         /// <summary>
@@ -54,15 +43,25 @@
         /// </summary>
         internal static Image GetStateImage(SimplifiedAgentState simplifiedState, StateSymbolSize size)
         {
-            return stateImageLists[size][ (int)simplifiedState.Value ];
+            return GetStateImageByIndex((int)simplifiedState.Value, size);
         }
 
         internal static Image GetStateImage(SimplifiedAgentStateValues simplifiedStateValue, StateSymbolSize size, bool notInGroup = false)
         {
-            // NotInGroup with notInGroup set maps to index 8 instead of its own index. Index 8
-            // must lie within the (int)Idle + 1 images built above.
-            if (notInGroup && simplifiedStateValue == SimplifiedAgentStateValues.NotInGroup) return stateImageLists[size][8];
-            return stateImageLists[size][ (int)simplifiedStateValue ];
+            // NotInGroup with notInGroup set has an image of its own; every other case uses the
+            // state value as the index.
+            var imageIndex = notInGroup && simplifiedStateValue == SimplifiedAgentStateValues.NotInGroup
+                ? NotInGroupImageIndex
+                : (int)simplifiedStateValue;
+            return GetStateImageByIndex(imageIndex, size);
+        }
+
+        /// <summary>
+        /// The one place that reads the cached lists: first by symbol size, then by position.
+        /// </summary>
+        private static Image GetStateImageByIndex(int imageIndex, StateSymbolSize size)
+        {
+            return stateImageLists[size][imageIndex];
         }
     }
 }
